AnalyticsManager spreads simple decisions over more code than they need. The platform test is written out in both application callbacks, failed replies are reported from two near-identical branches, and creating the session id takes a separate method that both stores and returns it. The message queue also does not exist until Awake has run, so with analytics enabled a message logged earlier throws.

Please simplify this so each decision is made in one place and the queue is always available. Messages logged before Awake should be queued normally. Logout behaviour, log texts, flush timing and session ids must stay as they are.

The class makes several small decisions, and most of them are written in a roundabout way. None of them is hard on its own, but a reader has to compare near-identical lines to be sure that they really agree. I want each decision to sit in one place while what is sent and what is logged stay the same, apart from one case around Awake that is plainly a defect.

That case is the queue. pendingAnalyticsMessages is declared without a value and only assigned in Awake, which does nothing else. If another component logs a message from its own Awake and happens to run first, logAnalyticsMessage passes the Enabled check and calls Enqueue on null. Today that is a NullReferenceException whose cause is script order, not anything the caller did wrong.

Giving the field its value at the declaration removes the ordering question altogether. The queue is an ordinary collection that needs nothing from the engine, so building it together with the component is safe. It also lets me mark the field readonly, since nothing needs to assign it again, and Awake then has no reason to exist. I prefer this to a null check before Enqueue, because such a check would either drop the early message or create the queue in a second place.

The exit callbacks are the next piece. OnApplicationQuit calls onAppExit when isMobilePlatform is false, and OnApplicationPause calls it when pauseStatus is set and isMobilePlatform is true. These are two halves of one rule: exactly one of the callbacks speaks for the current platform. I let each callback pass the kind of platform it stands for, and onAppExit compares that value with isMobilePlatform once. The check on pauseStatus stays in the pause callback, because only that callback knows about it.

The four combinations come out as before. On desktop, quitting passes false, which matches, so the logout goes out if Enabled allows it. On desktop, a pause passes true, which does not match, and the method returns. On a mobile device the two results swap, and resuming never reaches onAppExit because pauseStatus is false. The platform comparison still comes before Enabled is read, so the order of the checks does not move either.

One alternative is to drop the platform test and remember that a logout has already been sent. That would be shorter, but it changes behaviour: a mobile app that is paused twice sends a logout each time today, and a flag would suppress the second one. Whether that is desirable is a different question, so I keep the rule as it stands.

In logAnalyticsMessage the whole body is nested under Enabled, and the queue is counted once for the log line and again for the threshold. Nothing changes the queue between the two, so I take the count once, right after Enqueue, and return early when analytics is off. With analyticsToBundleCount at 1 and an empty queue, the first message gives a count of 1 under both versions, the warning prints the same two numbers, and buildWWW starts at once. The comment about that threshold remains accurate and stays beside the comparison.

The reply check in buildWWW has two branches that log with the same format string and differ only in which text they insert. I move the decision into a small helper that returns the text describing the failure, or null when the reply is good, and the coroutine logs in one place. The transport error is still examined first, so the reply text is still not inspected when the request itself failed.

The null return matters because an empty reply is a failure too. If a request completes with no error and an empty text, the present code finds no quoted success in it and logs AnalyticsError: with nothing after the colon. The helper returns that empty string, and since the caller compares with null rather than testing for emptiness, the same line is logged. Using IsNullOrEmpty at the call site would look natural and would silently lose this case. A reply containing "Success" in quotes is lowercased first, so it yields null and logs nothing, just as now.

The session id is created by makeSessionID, which assigns _sessionID and also returns it so that SessionID can use it on the right of the null-coalescing operator. Only that getter needs the method, so I fold the assignment into the getter. The first read creates a Guid string and stores it, and later reads return the stored one. I know that the message code reads SessionID when it builds a body, so the value has to stay stable across messages, and it does.

The public surface does not move. The message code also takes SignatureSalt, Hostname and ProductId from the manager, and none of those is part of this work. What callers can notice is only that a message logged before Awake is queued instead of throwing. Whether the manager can be found that early depends on the lookup, which still has to be checked, but once an instance is found its queue is ready.

For tests, I would pin down the reply rule and the exit rule. The reply cases are a transport error, an empty text, a text with the word success but no quotes, and one with a quoted success in mixed case; the first three each log one AnalyticsError line and the last logs none. The exit cases are the four combinations of platform and callback, plus a resume. Beyond that, two reads of SessionID should return the same string, and logging a message on a manager whose Awake has not run yet should not throw.

@@ -18,11 +18,6 @@
 {
 	class AnalyticsManager : MonoBehaviour
 	{
-		private void Awake()
-		{
-			pendingAnalyticsMessages = new Queue<IAnalyticsMessage>();
-		}
-
 		private void OnDestroy()
 		{
 			if (pendingAnalyticsMessages.Count() > 0)
@@ -41,10 +36,7 @@
         /// <seealso href="http://docs.unity3d.com/ScriptReference/MonoBehaviour.OnApplicationQuit.html">OnApplicationQuit()</seealso>
         private void OnApplicationQuit()
         {
-            if (Application.isMobilePlatform == false)
-            {
-                onAppExit();
-            }
+            onAppExit(false);
         }
 
         /// <summary>
@@ -56,14 +48,17 @@
         /// <seealso href="http://docs.unity3d.com/ScriptReference/MonoBehaviour.OnApplicationQuit.html">OnApplicationQuit</seealso>
         private void OnApplicationPause(bool pauseStatus)
         {
-            if (pauseStatus && Application.isMobilePlatform == true)
-            {
-                onAppExit();
-            }
+            if (pauseStatus)
+                onAppExit(true);
         }
 
-        private void onAppExit()
+        // Each callback names the kind of platform it stands for, and only the one that matches
+        // the running platform sends the logout.
+        private void onAppExit(bool forMobilePlatform)
 		{
+			if (Application.isMobilePlatform != forMobilePlatform)
+				return;
+
 			// The logout goes straight to handleMsg, bypassing the queue and the reply check in
 			// buildWWW.
 			if (Enabled)
@@ -78,16 +73,17 @@
 
 		private void logAnalyticsMessage(IAnalyticsMessage msg)
 		{
-			if (Enabled)
-			{
-				pendingAnalyticsMessages.Enqueue(msg);
+			if (!Enabled)
+				return;
 
-				Debug.LogWarning(string.Format("logging analytics message {0} {1} {2}", msg, pendingAnalyticsMessages.Count(), analyticsToBundleCount));
-				// With analyticsToBundleCount at 1, the first enqueue brings the count to 1, so
-				// every message starts a flush immediately.
-				if (pendingAnalyticsMessages.Count() >= analyticsToBundleCount)
-					StartCoroutine(buildWWW());
-			}
+			pendingAnalyticsMessages.Enqueue(msg);
+			var pendingCount = pendingAnalyticsMessages.Count();
+
+			Debug.LogWarning(string.Format("logging analytics message {0} {1} {2}", msg, pendingCount, analyticsToBundleCount));
+			// With analyticsToBundleCount at 1, the first enqueue brings the count to 1, so
+			// every message starts a flush immediately.
+			if (pendingCount >= analyticsToBundleCount)
+				StartCoroutine(buildWWW());
 		}
 
 		private System.Collections.IEnumerator buildWWW()
@@ -103,13 +99,25 @@
 
 				yield return www;
 
-				// A reply counts as failed on a transport error, or when its lowercased text lacks
-				// the quoted word success.
-				if (!string.IsNullOrEmpty(www.error))
-					Debug.LogError(string.Format("AnalyticsError:{0}", www.error));
-				else if (!www.text.ToLower().Contains("\"success\""))
-					Debug.LogError(string.Format("AnalyticsError:{0}", www.text));
+				// An empty reply is a failure with an empty text, so only null means success.
+				var failure = replyFailure(www);
+				if (failure != null)
+					Debug.LogError(string.Format("AnalyticsError:{0}", failure));
 			}
+		}
+
+		// Returns the text describing a failed reply, or null when the reply is good. A reply
+		// counts as failed on a transport error, or when its lowercased text lacks the quoted
+		// word success.
+		private static string replyFailure(WWW www)
+		{
+			if (!string.IsNullOrEmpty(www.error))
+				return www.error;
+
+			if (!www.text.ToLower().Contains("\"success\""))
+				return www.text;
+
+			return null;
 		}
 
 		UnityEngine.WWW handleMsg(IAnalyticsMessage msg)
@@ -122,7 +130,8 @@
 			return new WWW(url, body, headers);
 		}
 
-		private Queue<IAnalyticsMessage> pendingAnalyticsMessages;
+		// Created with the component, so messages logged before Awake can be queued too.
+		private readonly Queue<IAnalyticsMessage> pendingAnalyticsMessages = new Queue<IAnalyticsMessage>();
 
 		private int analyticsToBundleCount = 1;
 
@@ -155,16 +164,10 @@
 		}
 
 		private string _sessionID;
-		private string makeSessionID()
-		{
-			Guid sessionID = Guid.NewGuid();
-			_sessionID = sessionID.ToString();
-			return _sessionID;
-		}
 		public string SessionID
 		{
 			// Created on first read and reused for every later message from this manager.
-			get { return _sessionID ?? makeSessionID(); }
+			get { return _sessionID ?? (_sessionID = Guid.NewGuid().ToString()); }
 		}
 	}
 }
